Once an edge is drawn between two of the fixed vertices, it cannot be taken back. Picking the same pair again only rewrites the same cell. A half-finished selection also cannot be dropped. Clicking the outlined vertex again keeps it selected, and clicking empty space does nothing, so the next vertex hit always makes an edge.

Users need to be able to undo mistakes. Choosing two vertices that are already joined should remove that edge. A right click anywhere on the form should cancel a pending selection without picking a vertex.

Today IsVertex handles every mouse click the same way, whatever the button. The first vertex whose circle contains the click becomes firstVertex. A different vertex hit next becomes secondVertex, and the pair goes straight to AddEdge. AddEdge always writes edgeWeight into adjacencyMatrix[from, to], and into the mirror cell when isDirected is false. Nothing anywhere writes a zero back into the matrix. So the only way to lose an edge is to restart the form. There is also no path out of a pending selection: the comment states that clicking the selected vertex again leaves it selected, and a click outside every circle changes nothing.

Take a concrete case under the present code. Clicking index 1 and then index 4 sets [1,4] and [4,1] to 1 and clears both selection fields. Clicking index 1 and index 4 again writes 1 into the same two cells, and the picture does not change. If the user clicks index 2 by mistake, the next vertex hit joins 2 to it. A right click on index 5 counts too, because the button is never checked, so it adds the edge 2–5.

For removal I make the completed pair act as a toggle. When a second vertex is chosen, I look at adjacencyMatrix[firstVertex, secondVertex]. If it is above zero, the pair goes to a new RemoveEdge; otherwise it goes to AddEdge as before. RemoveEdge mirrors AddEdge: it zeroes [from, to] and, for undirected graphs, [to, from]. Both cells are cleared together, just as AddEdge sets them together. In the example, the second 1-then-4 pick now sets [1,4] and [4,1] back to 0. DrawEdges only draws cells above zero, so the line disappears on the repaint that Invalidate already triggers.

I prefer the toggle to a separate remove mode or a different gesture on edges. The form has no controls, and the only input it wires up is MouseClick. Hit-testing a line segment would need geometry the file does not have, while vertex hit-testing already exists. Reusing the same two-click gesture keeps the interaction to one idea: pick a pair to flip the edge between them.

To cancel a selection, I check e.Button before the hit-test loop. On MouseButtons.Right, if firstVertex is set, I reset both fields to -1 and invalidate so the red outline goes away. Then I return without looking for a vertex. If nothing is selected, a right click returns without repainting, which matches the existing rule that a click outside every circle causes no repaint. This means a right click on a vertex no longer selects it or completes an edge. That is a behaviour change users will notice, and the task asks for it. Left clicks behave exactly as before, apart from the toggle. I leave the rule that clicking the selected vertex again keeps it selected, because the right click now covers cancelling.

Directed graphs need a word, even though isDirected is currently false. The existence check reads only [firstVertex, secondVertex]. In a directed graph, picking 4 then 1 after 1 then 4 would therefore add the reverse edge rather than remove the forward one. That seems right for direction. RemoveEdge only touches the mirror cell when the graph is undirected, so it does not disturb the other direction. The matrix is symmetric in the undirected case, so either cell gives the same answer there.

Several comments become false and need updating. The header says completed pairs go to AddEdge, which is no longer always true. The field comment says the selection fields reset only after an edge is added; now they also reset after a removal or a right click. The example comment in IsVertex gains the second pick clearing both cells.

Tests already read the matrix through reflection, and they probably drive IsVertex with left-button MouseEventArgs. Those paths are unchanged for the first pick of any pair. New cases should pin down four things. Picking 1 then 4 twice leaves [1,4] and [4,1] at 0. Picking a pair a third time restores them to 1. A right click after selecting a vertex leaves the matrix untouched, and the next left pair starts fresh. A right click on a vertex with nothing selected changes neither the matrix nor the selection.

@@ -1,7 +1,8 @@
 /*
  * Draws six vertices at fixed positions and lets the user join them by clicking one vertex and
- * then another, recording each edge in an adjacency matrix. Clicks update the selection fields,
- * completed pairs go to AddEdge, and Invalidate triggers OnPaint, which redraws every edge and
+ * then another, recording each edge in an adjacency matrix. Picking an already joined pair removes
+ * that edge again, and a right click cancels a pending selection. Clicks update the selection
+ * fields, completed pairs go to AddEdge or RemoveEdge, and Invalidate triggers OnPaint, which redraws every edge and
  * vertex from the matrix and selection. The matrix is sized from vertexPositions, so the list must
  * be complete before CreateAdjacencyMatrix runs.
  */
@@ -21,8 +22,8 @@
         private const int vertexWidth = 40;
         private int[,] adjacencyMatrix;
         /// <summary>
-        /// -1 means no vertex is selected. Both fields are reset right after an edge is added, so
-        /// only firstVertex is ever outlined.
+        /// -1 means no vertex is selected. Both fields are reset right after an edge is added or
+        /// removed, and on a right click, so only firstVertex is ever outlined.
         /// </summary>
         private int secondVertex = -1;
         private int firstVertex = -1;
@@ -93,6 +94,17 @@
         }
         private void IsVertex(object sender, MouseEventArgs e)
         {
+            // A right click anywhere abandons a half-made selection instead of picking a vertex.
+            if (e.Button == MouseButtons.Right)
+            {
+                if (firstVertex != -1)
+                {
+                    firstVertex = -1;
+                    secondVertex = -1;
+                    this.Invalidate();
+                }
+                return;
+            }
             for (int i = 0; i < vertexPositions.Count; i++)
             {
                 Point point = this.vertexPositions[i];
@@ -104,7 +116,8 @@
                 if (r <= 20)
                 {                
                     // Clicking the selected vertex again leaves it selected. Example: clicking
-                    // index 1, then index 4, sets [1,4] and [4,1] and clears the selection.
+                    // index 1, then index 4, sets [1,4] and [4,1] and clears the selection;
+                    // picking the same pair again clears both cells.
                     if (firstVertex == -1)
                     {
                         firstVertex = i;
@@ -112,7 +125,14 @@
                     else if (firstVertex != i)
                     {
                         secondVertex = i;
-                        AddEdge(firstVertex, secondVertex);
+                        if (adjacencyMatrix[firstVertex, secondVertex] > 0)
+                        {
+                            RemoveEdge(firstVertex, secondVertex);
+                        }
+                        else
+                        {
+                            AddEdge(firstVertex, secondVertex);
+                        }
                         firstVertex = -1;
                         secondVertex = -1;
                     }
@@ -131,5 +151,14 @@
                 adjacencyMatrix[to, from] = edgeWeight;
             }
         }
+        private void RemoveEdge(int from, int to)
+        {
+            adjacencyMatrix[from, to] = 0;
+            // Mirrors AddEdge so an undirected edge leaves both cells clear.
+            if (!isDirected)
+            {
+                adjacencyMatrix[to, from] = 0;
+            }
+        }
     }
 }
